Every enumeration value we load keeps its own private copy of the default-flag text, even though that text is normally one of a few single characters. When large sets of values are loaded and held, those identical strings add up to wasted memory. Loading many values should not retain a duplicate flag string for each one. The text callers assign and read back must stay exactly the same, including null.

The IsDefault setter stores whatever reference it is handed. A data reader or JSON deserializer most likely creates a fresh string for each row, so a list of ten thousand values probably holds ten thousand separate flag strings with only a couple of distinct contents. On a 64-bit runtime a one-character string takes 24 bytes, so the duplicates cost roughly 240 KB for that list, all of which the garbage collector must trace for as long as the list lives. The setter runs once per loaded value, which makes it the natural point to collapse them.

The narrowest fix is to have the setter swap a single-character ASCII string for one shared instance with the same content. A table of 128 slots indexed by the character is enough: the lookup is a length check and an array read, and the table can never hold more than 128 strings. string.Intern would give the same sharing, but it hashes the text on every call and keeps every distinct value for the life of the process, which is a poor trade if someone assigns longer text. Turning the flag into a bool would save more, but it would change the property type and the serialized form, so I rule it out. I also leave the other properties alone; a display order is not a string, and names are probably mostly distinct, so sharing would gain little there.

Take two values whose flags arrive as separate "1" strings. Today each object keeps its own, so ReferenceEquals on the two flags is false. With the table, the first "1" fills slot 49 and is returned, and the second assignment finds that slot filled and stores the first instance, so ReferenceEquals is true while both still read "1". A value such as "true" has length 4, skips the table and is stored as given, exactly as now.

The edges are null, the empty string, longer text and characters at or above 128; all of them pass straight through, so null stays null. No trimming or case folding happens: "y" and "Y" land in different slots and remain different. If two threads meet an empty slot together, each may store its own string; one write wins, the losing object keeps an equal copy, and no wrong text can result, so a lock would be pure cost. The incoming string is still allocated by whoever built it; the gain is that it becomes collectable right after assignment.

The header comment says that each property only reads and writes its own field, which stops being strictly true for IsDefault, so it needs a matching qualification. A test should assign two distinct instances built with new string('1', 1) and assert that both flags read "1" and are the same reference, then check that null, "", "true" and "é" come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one value of a system enumeration as a flat property bag, with language, type id, value
  * id, two name variants, a default flag, display order, version number and a combined
- * value-and-name string. Each property only reads and writes its own field. No property validates
+ * value-and-name string. Each property only reads and writes its own field, except that IsDefault
+ * stores a shared instance of equal text for one-character flags. No property validates
  * or derives another property's value.
  */
 using HcUtility.Core;
@@ -73,8 +74,31 @@
         }
         public string IsDefault
         {
-            set { _isDefault = value; }
+            set { _isDefault = ShareFlagText(value); }
             get { return _isDefault; }
+        }
+        /// <summary>
+        /// One slot per ASCII character, filled with the first flag string seen for it.
+        /// </summary>
+        private static readonly string[] _flagTexts = new string[128];
+        /// <summary>
+        /// Returns a shared string equal to the given one, so that long lists of values do not
+        /// each keep a copy of the same flag. Anything but a single ASCII character is returned
+        /// as it is. No lock is needed: a race only leaves an extra, equal copy in use.
+        /// </summary>
+        private static string ShareFlagText(string value)
+        {
+            if (value == null || value.Length != 1 || value[0] >= _flagTexts.Length)
+            {
+                return value;
+            }
+            string shared = _flagTexts[value[0]];
+            if (shared == null)
+            {
+                _flagTexts[value[0]] = value;
+                shared = value;
+            }
+            return shared;
         }
         public decimal DispIndex
         {
